On the last wizard page, the two small icons beside the links look like part of the choices but do nothing when clicked. They are real buttons, so they also take keyboard focus and then ignore Space or Enter. Clicking an icon should do what its link does: go back to pick another archive, or exit the application. The pointer should show that the icons are clickable, and assistive tools should announce each with its link's wording, including branded wording. Tab should skip the icons, since the links already serve the keyboard. The links themselves must behave as today.

The page offers two actions, and each has a link with a LinkClicked handler. PickArchiveLinkLabel_LinkClicked calls Wizard.ReturnToPage( "archive" ), and ExitLinkLabel_LinkClicked calls Application.Exit(). The icons are button4 and button5, ordinary Button controls of 16 by 16 pixels. The header comment says outright that no click handler is wired to them. So a user who aims at the picture instead of the words gets no response, which is a poor way to end a wizard.

The keyboard side has the same gap. The buttons have TabIndex 221 and 222, and nothing beside those values turns TabStop off, so a Button's default of true applies. A user tabbing through the page lands on two controls that react to nothing. Once they have handlers, those stops would work, but they would only repeat the links. I prefer to take the icons out of the tab order and let the links carry the keyboard. That is a visible difference in tabbing, and it is wanted.

The handlers cannot simply be shared as they stand. The link handlers take LinkLabelLinkClickedEventArgs, while Button.Click is an EventHandler that passes plain EventArgs, so the existing methods do not fit that event. Calling a link handler from a button handler with null arguments would work today, because neither body reads e, but it would break quietly if one ever did. I move each action into a small private method, PickAnotherArchive and ExitApplication, and let both the link handler and the icon handler call it. The page key "archive" then still stands in one place only.

Another route is to replace the buttons with picture boxes or to put the images on the link labels. Both would touch layout and resources for no extra gain, since a Button already raises Click and can be triggered by assistive tools. Keeping the controls and wiring them is the smaller step. The subscriptions, the hand cursor and TabStop belong with the other property settings of each button, in the same fully qualified style as those settings.

The spoken name needs more care. The buttons show an image, and the settings around them give no text, so a screen reader has nothing reliable to announce. I could write fixed strings, but the exit link's text comes from getBrandedText in the constructor and may differ from the designer text. Copying each link's Text into the matching button's AccessibleName has to happen after that call, or the exit icon could announce the unbranded wording. That is why those two assignments sit at the end of the constructor and not with the other button settings.

Concretely, take a click on button4, whose corner is at 120, 112. Under the present lines Click fires with no subscriber and the page stays where it is. Under the new lines PickArchiveIcon_Click runs and the wizard gets ReturnToPage( "archive" ), exactly as from the link. A click on button5, at 120, 168, does nothing now and will reach Application.Exit(). If branding returns "Leave" for the exit link, button5 has no accessible name of its own today and will carry "Leave".

The main risk is crossing the two icons, since button4 and button5 say nothing about their purpose. The upper one, at 112, goes with picking an archive and the lower one, at 168, with exiting; the pairing should still be confirmed by eye on the running page. Nothing changes for the wizard that owns the page: it builds it with a parameterless constructor and registers it under "finish", and both still hold. The header comment would become false, so it has to describe the new behaviour.

A test should pin down that PerformClick on button4 sends the wizard to "archive" once, and that the link still does the same. It should also check that TabStop is false on both buttons and that each AccessibleName equals its link's Text after construction, ideally with a branded exit text in place. The exit path is awkward to run inside a test process because it ends the message loop, so a manual check of that icon is probably enough.

@@ -1,7 +1,8 @@
 /*
  * Last wizard page, shown once an archive is done. One link sends the wizard back to the page
  * keyed "archive" so another can be picked, and the other ends the application. The two small
- * image buttons sit beside the links as icons, and no click handler is wired to them.
+ * image buttons sit beside the links as icons. Clicking an icon does the same as clicking its
+ * link. The icons stay out of the tab order because the links already serve the keyboard.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
             // Brander looks up text under this key, and the designer text is passed as the last
             // argument. This must run after InitializeComponent, or the label would not exist yet.
             m_exitLinkLabel.Text = b.getBrandedText("BrandingText", "RecoveryWizard.UI.RecoveryCompletePage.m_exitLinkLabel", m_exitLinkLabel.Text);
+
+            // The icons have no text of their own, so assistive tools announce the wording of the
+            // link beside each one. This must follow the branding above to pick up the final text.
+            button4.AccessibleName = m_pickArchiveLinkLabel.Text;
+            button5.AccessibleName = m_exitLinkLabel.Text;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -82,6 +88,9 @@
             this.button5.Name = "button5";
             this.button5.Size = new System.Drawing.Size(16, 16);
             this.button5.TabIndex = 222;
+            this.button5.TabStop = false;
+            this.button5.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.button5.Click += new System.EventHandler(this.ExitIcon_Click);
             // 
             // button4
             // 
@@ -92,6 +101,9 @@
             this.button4.Name = "button4";
             this.button4.Size = new System.Drawing.Size(16, 16);
             this.button4.TabIndex = 221;
+            this.button4.TabStop = false;
+            this.button4.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.button4.Click += new System.EventHandler(this.PickArchiveIcon_Click);
             // 
             // m_pickArchiveLinkLabel
             // 
@@ -132,11 +144,31 @@
 
         private void PickArchiveLinkLabel_LinkClicked( object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e )
 		{
+			PickAnotherArchive();
+		}
+
+		private void ExitLinkLabel_LinkClicked( object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e )
+		{
+			ExitApplication();
+		}
+
+		private void PickArchiveIcon_Click( object sender, System.EventArgs e )
+		{
+			PickAnotherArchive();
+		}
+
+		private void ExitIcon_Click( object sender, System.EventArgs e )
+		{
+			ExitApplication();
+		}
+
+		private void PickAnotherArchive()
+		{
 			// Return to the first panel
 			Wizard.ReturnToPage( "archive" );
 		}
 
-		private void ExitLinkLabel_LinkClicked( object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e )
+		private void ExitApplication()
 		{
 			// Exit the application
 			System.Windows.Forms.Application.Exit();
